Copying a PrintProtocol trusts each part's own copy blindly. If a present raw port list, LPR or IPP part hands back nothing, the copy silently reports that protocol as absent. If it hands back the very instance it was called on, the copy stays tied to the original, and changes to one show up in the other. Either way the copy no longer matches its source, and nothing says so. A copy should either faithfully hold its own copy of every present part or fail clearly. Comparing an object with itself should always report equality.

Clone builds a fresh PrintProtocol and visits the three parts in turn: m_RawPortInfoList, m_LprInfo and m_IppInfo. For each part that is present, it assigns that part's Clone() result straight into the matching property of the new object. It never looks at what the part's Clone gives back. Absent parts stay null because the constructor leaves them null. The comment above the Clone lines states that rule.

That unchecked assignment is where the weakness lies. In this class, null in a part means "no settings for that protocol", as the constructor comment puts it. So a present part whose Clone returns null turns into "protocol not configured" in the copy, silently. The copy then fails Equals against its source. The presence checks at the top of each part comparison catch the one-sided null and return false. The caller that asked for a copy has no hint why.

The other bad result is a part whose Clone returns the source instance itself, or otherwise shares it. The copy then holds the same object the original holds. The property getters hand out the live part rather than a copy, as the getter comment says. So anyone editing the copy's LprInfo edits the original's too. That defeats the reason Clone exists at all. As far as I know, PrintFunctionInformation copies its PrintProtocol exactly this way, through m_PrintProtocol.Clone(), so both failure modes would reach that level unnoticed.

Equals has a smaller gap of the same kind. Called with the object itself, it passes the null argument check and then runs every part comparison. For each present part it calls obj.X.Equals(this.m_X), which is the part compared with itself. Whether PrintProtocol reports itself equal to itself therefore depends on all three part types being reflexive. That is a property this class cannot guarantee.

My plan is to verify each part copy in Clone and to short-circuit self comparison in Equals. In Clone, each part's Clone result goes into a local of the part's own type first. The existing assignments already show that Clone's result is assignable to RawPortInfoList, LprInfo and IppInfo, so those locals compile. Each local goes through a small private static check that takes the original, the copy and a part name. The check throws InvalidOperationException when the copy is null or when it is the same reference as the original. Only after that does the local go into the new object's property. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

The check takes object parameters on purpose. The only thing it needs is reference identity and null, and object.ReferenceEquals is exactly that. It does not need the parts' own members, so one helper serves all three part types. I want to avoid calling part members this class does not already call, and it only calls Clone and Equals on them. I considered three typed helpers, but they would repeat the same two tests three times.

I also considered repairing the copy instead of failing, for example by keeping the source reference when Clone returns null. That would turn the dropped-part problem into the shared-part problem, which is the other half of what is wrong. Quietly leaving the part null is what happens today. Throwing is the only choice that never hands back a copy that lies about its source. The exception message names the part, so the fault points at the part type whose Clone misbehaves.

For Equals, I add a check right after the obj != null test: if object.ReferenceEquals(obj, this), return true. It has to come after the null test so that Equals(null) still returns false, as the "A null argument never matches" comment says. It has to come before any part comparison so that no part's Equals is consulted for self comparison. For two distinct PrintProtocol objects nothing changes. The presence checks, the part Equals calls and their order stay as they are.

Here is a concrete case. Take an original whose RawPortInfoList and IppInfo are null and whose LprInfo is present, but whose Clone returns null. Today Clone returns an object with all three parts null. Equals(copy) from the original passes the raw port checks, then hits the LPR presence check with this side non-null and obj.LprInfo null, and returns false. With the new lines, Clone throws InvalidOperationException with the text "LprInfo could not be copied: Clone returned null." and no half-empty copy escapes.

A second case is an original with only IppInfo present, where the part's Clone returns the same instance. Today the copy's IppInfo is that same instance. Equals between copy and source returns true, so the sharing hides completely, and any edit through copy.IppInfo changes the original. With the new lines, Clone throws with "IppInfo could not be copied: Clone returned the source instance." In the normal case, where every present part returns a distinct non-null copy, the result is exactly what it is today.

Edge cases: a fully empty PrintProtocol skips all three blocks, so the helper never runs and Clone behaves as before. The check runs only inside the "part is present" branches, so absent parts still mean null in the copy. A part whose Clone returns a distinct but unequal object is not this change's concern. That is the part's own bug, and Equals will still report it.

The callers need no source changes. The PrintFunctionInformation call sites keep compiling and get the same PrintProtocol as today whenever the parts clone properly. The only new caller-visible behaviour is the exception in the two broken cases, and the self-equality answer when a part is not reflexive. The header comment at the top of the file describes Clone and Equals, so it has to mention both the rejection and the same-instance rule. The comment above the Clone blocks has to say why a null or shared result is refused. The new helper gets a Japanese summary like the file's other members.

A test should pin down the following. A copy of a PrintProtocol with all three parts present holds three non-null parts, none reference-equal to the source's, and Equals the source. A part whose Clone returns null or returns itself makes Clone throw InvalidOperationException naming that part. An all-null PrintProtocol clones to an all-null one. Equals(this) is true and Equals(null) is false.

I will not touch the property setters or the getters. Storing the live reference is how the class works today, and callers probably rely on assigning parts directly. The sharing concern here is only about what Clone promises.

@@ -1,8 +1,10 @@
 /*
  * Collects the per-protocol settings: a raw port information list, LPR settings and IPP settings,
- * each of which may be absent. Clone copies each present part through that part's own Clone.
- * Equals checks raw port, then LPR, then IPP, requiring each part to be absent on both sides or
- * equal by its own Equals, and stops at the first difference.
+ * each of which may be absent. Clone copies each present part through that part's own Clone and
+ * refuses to return a copy in which a present part came back missing or shared with the source.
+ * Equals treats the same instance as equal without consulting any part; otherwise it checks raw
+ * port, then LPR, then IPP, requiring each part to be absent on both sides or equal by its own
+ * Equals, and stops at the first difference.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,18 +34,26 @@
         {
             PrintProtocol MyObj = new PrintProtocol();
             // Each present part is replaced in the copy by its Clone() result. Absent parts stay
-            // null.
+            // null. A Clone() result that is null would make the copy report the protocol as not
+            // configured, and one that is the source instance would tie the copy to the source,
+            // so both are rejected instead of being stored.
             if( this.m_RawPortInfoList != null )
             {
-                MyObj.RawPortInfoList = this.m_RawPortInfoList.Clone();
+                RawPortInfoList RawPortCopy = this.m_RawPortInfoList.Clone();
+                CheckPartCopy( this.m_RawPortInfoList, RawPortCopy, "RawPortInfoList" );
+                MyObj.RawPortInfoList = RawPortCopy;
             }
             if( this.m_LprInfo != null )
             {
-                MyObj.LprInfo = this.m_LprInfo.Clone();
+                LprInfo LprCopy = this.m_LprInfo.Clone();
+                CheckPartCopy( this.m_LprInfo, LprCopy, "LprInfo" );
+                MyObj.LprInfo = LprCopy;
             }
             if( this.m_IppInfo != null )
             {
-                MyObj.IppInfo = this.m_IppInfo.Clone();
+                IppInfo IppCopy = this.m_IppInfo.Clone();
+                CheckPartCopy( this.m_IppInfo, IppCopy, "IppInfo" );
+                MyObj.IppInfo = IppCopy;
             }
             return MyObj;
         }
@@ -57,6 +67,11 @@
         {
             if( obj != null )
             {
+                // The same instance always matches itself, whatever its parts' Equals would say.
+                if( object.ReferenceEquals( obj, this ) )
+                {
+                    return true;
+                }
                 // Having a part on one side only fails, whichever protocol it is.
                 if( ( this.m_RawPortInfoList == null && obj.RawPortInfoList != null ) || ( this.m_RawPortInfoList != null && obj.RawPortInfoList == null ) )
                 {
@@ -134,6 +149,29 @@
         }
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// 各印刷プロトコルの部品のコピー結果の確認。
+        /// </summary>
+        /// <param name="original">コピー元の部品</param>
+        /// <param name="copy">Cloneで得られた部品</param>
+        /// <param name="partName">部品の名前</param>
+        private static void CheckPartCopy( object original, object copy, string partName )
+        {
+            // A missing copy would silently drop the protocol from the cloned object.
+            if( copy == null )
+            {
+                throw new InvalidOperationException( partName + " could not be copied: Clone returned null." );
+            }
+            // A shared copy would let changes to the clone reach the source.
+            if( object.ReferenceEquals( copy, original ) )
+            {
+                throw new InvalidOperationException( partName + " could not be copied: Clone returned the source instance." );
+            }
+        }
+        #endregion
+
         #region private 変数
         private RawPortInfoList m_RawPortInfoList;
         private LprInfo m_LprInfo;
